The Switches and Lights Test page has a title but gives no sign that a switch press has arrived, so an operator cannot use it to check wiring. While the page is open, its header should list the keys currently held down, and return to the plain title once all are released.

The constructor sets PageHeader once to "Switches and Lights Test", and the end of Update only hands over to base.Update. Nothing in those places reads the input state for display, so pressing a switch leaves the header exactly as it was. For a page with this title that is the main gap: someone at the cabinet needs to see that a press registered. I assume the switches reach the game as keyboard keys, which is probably so but should be checked on the hardware.

The header is the natural place for the readout, because the page already owns that text and I need no new component, font or layout position. Keyboard.GetState().GetPressedKeys() gives every key held at that moment, which suits a switch test better than reacting to single presses: a stuck switch stays listed, and two switches pressed together both appear. I poll in Update, just before base.Update, so the list is refreshed on each update.

With nothing held, the header reads "Switches and Lights Test" both now and afterwards. With Enter held, it still reads that today; it will read "Switches and Lights Test - Held: Enter". With A and B held, the names are joined by a comma, as in "Held: A, B". I remember the last list and assign PageHeader only when it differs, because the setter may do layout work. The remembered text starts out empty, which matches the plain title from the constructor. The title moves into a constant so that the constructor and the reset to the plain header cannot drift apart; the string passed to the base constructor stays as it is, since it may serve as a menu name.

A test should pin down three steps: press one key, add a second, release both, with the plain title back at the end. It still has to be checked that the base class draws a PageHeader changed after construction, and that a long list of keys fits the width.

@@ -27,7 +27,7 @@
         public SwitchesAndLightsTest(IPluginServices serviceContainer, IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel)
             : base(serviceContainer, parentScreen, contentManager, panel, "Switches and Lights Test", GameInterface.Width, GameInterface.Height, false)
         {
-            PageHeader = "Switches and Lights Test";
+            PageHeader = PAGE_TITLE;
             PageHeaderColor = new Color(128, 140, 147, 255);
 
             // Prepare submenus
@@ -92,12 +92,32 @@
                 }
             }
             
+            UpdateHeldKeysHeader();
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Lists the keys that are held down right now after the page title.
+        /// </summary>
+        private void UpdateHeldKeysHeader()
+        {
+            string heldKeysText = string.Join(", ", Keyboard.GetState().GetPressedKeys());
+            if (heldKeysText != _HeldKeysText)
+            {
+                _HeldKeysText = heldKeysText;
+                PageHeader = (heldKeysText.Length > 0) ? PAGE_TITLE + " - Held: " + heldKeysText : PAGE_TITLE;
+            }
         }
         #endregion
         #region Event Handling 
         #endregion
         #region Variables
+
+        private const string PAGE_TITLE = "Switches and Lights Test";
+
+        // Held keys currently shown in the header; empty while only the title is shown.
+        private string _HeldKeysText = string.Empty;
 
         /// <summary>
         /// Back is index 0 in SubMenus, and TOTAL_TYPES counts the entries.
